When a maintenance job is postponed, nothing is exported, even with the postpone export switched on. The same action on a production job does send an export. The receiving side therefore keeps the old plan for maintenance work and never learns the reason for the delay.

A postponed maintenance job should produce the same postpone export as a production job, with its user, time and reason, under the same switch. Starts and finishes must go out as they do now. Production confirmations stay limited to production jobs, and other job types must still be rejected.

The gap sits in how an action is routed once it is known not to be a removal. OnJobAction switches on action.Job.JobType and hands Production jobs to ProcessProductionJobRequest and Maintenance jobs to ProcessMaintenanceJobRequest. Each of these methods then switches on the action type again, and the two switches do not cover the same actions.

ProcessProductionJobRequest has a case for JobPostponedActionDto that calls ExportJobPostponed with the job, the user, the time and PostponeReasonId. ProcessMaintenanceJobRequest only has cases for run, resume, complete and suspend. It has no default either, so a postponement of a maintenance job falls out of the switch without an export and without an exception. The comment there says as much: postpone and confirm actions are dropped.

For a production confirmation that silence makes sense. The action carries a quantity and component consumptions, and maintenance work produces nothing to count. A postponement is different. It says that planned work has moved and why, which matters just as much for a maintenance slot on a piece of equipment. The postpone export has its own switch, and someone who turns it on has no hint that it covers only one of the two job types.

Take a maintenance job postponed with PostponeReasonId 7 while the postpone switch is on. Today the job type sends it to ProcessMaintenanceJobRequest, none of the four case labels match, and the method returns. No request is built. The same action on a production job reaches ExportJobPostponed with reason 7.

With the new routing, both job types go to ProcessJobRequest. The first case matches the maintenance postponement and ExportJobPostponed receives the job, ActionUserSid, ActionTime and 7, exactly the arguments a production job gives it. Nothing in that call depends on the job type, so I do not need a second export method or a special request.

The smallest remedy would be one more case in ProcessMaintenanceJobRequest. It would work, but it would leave two switches that now differ in a single case, and that duplication is how a route could be present for one job type and absent for the other in the first place. The run, resume, complete and suspend cases already call the same Export methods with the same arguments in both. I prefer to fold them into one switch, where any difference between the job types has to be written down.

The one difference that remains is the confirmation. I put it on the case itself, with a when clause that requires Production. A maintenance job with a JobProductionConfirmedActionDto then matches no case and is dropped, which is what happens to it today. Without that condition the merge would quietly start sending confirmations with quantities for maintenance jobs, and nobody is asking for that. As a second example, a confirmation on a production job still passes Quantity, ComponentConsumptions and Comment to ExportJobConfirmProduction as before.

Job types other than Production and Maintenance must keep failing. OnJobAction throws NotSupportedException for them right after the type filter and the removal check, so I keep the job-type switch there and only let the two supported labels share one body. If I moved the check into the shared method or dropped it, an unknown type could start exporting starts and finishes, or pass in silence. Removal is decided ahead of that switch, so it is not touched by any of this.

The order of the cases does not affect the result. Run, resume, complete, suspend, postpone and confirm each have their own action type, and those are probably siblings rather than derived from one another, since the production switch already tells them apart. I keep the production order so that production jobs are matched just as they are now.

There is an effect on running installations. Where the postpone switch is on, requests for maintenance jobs begin to arrive that did not arrive before. That is the purpose, but whether the service that takes the requests handles a maintenance job id in a postpone request still has to be checked. It probably does, as start and finish requests for maintenance jobs already pass through the same watcher. Where the switch is off, each Export method checks its own setting, so nothing new goes out.

The action also has to get past the type filter in OnJobAction before any routing happens. The postpone type is probably among the seven accepted types, because production postponements depend on the same filter, so I expect no change there. I do want the comment on that list to say that acceptance alone is not enough and that a type needs a route as well, since an accepted type without a route is precisely what goes wrong here.

Several other comments become false or incomplete. The summary on ExportJobPostponed claims that only production jobs get there and names a method that disappears. The opening comment speaks of routing by job type and action type. ExportJobConfirmProduction is now the only export kept to production by a condition on its case, which deserves a sentence where a reader would look for it.

Nothing outside the class should notice beyond the additional exports. The routing methods are private, and the program registers JobExportWatcher as a singleton, both under IRuntimeService and as itself, by type name alone. Those registrations keep working unchanged, and the change needs no new setting or import.

A test should pin the routing as a small table of job type against action. The new entry is a maintenance postponement with the switch on, which must give one postpone request carrying the reason id, user and time of the action, and none with the switch off. Beside it I would hold the entries that must not move: start and finish for both job types, a confirmation that gives a request for Production and nothing for Maintenance, and a NotSupportedException for any other job type on an action that is not a removal.

@@ -1,6 +1,8 @@
 /*
  * Turns job action notifications into export requests. InnerStart subscribes OnJobAction, which
- * filters actions by type and routes them by job type and action type to one Export method. Each
+ * filters actions by type and routes them by action type to one Export method. Production and
+ * Maintenance jobs share one set of routes, where only the production confirmation is limited by
+ * job type: it is exported for Production jobs and dropped for Maintenance jobs. Each
  * Export method checks its own switch in dorsanexSettings and, if it is on, builds a request for
  * SendRequest. SendRequest passes the request to afterTransactionExecutor, whose callback resolves
  * IJobExportService and adds the request there. InnerStop disposes the subscription, so actions
@@ -25,7 +27,8 @@
   {
     /// <summary>
     /// OnJobAction checks each action's runtime type against these seven types and drops any action
-    /// that fails the check.
+    /// that fails the check. A type listed here needs a route as well: removal has its own in
+    /// OnJobAction, all the others go through ProcessJobRequest.
     /// </summary>
     private readonly Type[] monitoredTypes =
     [
@@ -85,6 +88,10 @@
         SendRequest(new JobStartExportRequest(job.Id, userSid, timestamp));
     }
 
+    /// <summary>
+    /// Only Production jobs reach this, because the confirmation case in ProcessJobRequest
+    /// requires that job type.
+    /// </summary>
     private void ExportJobConfirmProduction(JobActionBaseDto.JobDto job, Quantity quantity, ComponentConsumptionDto[] componentConsumption, string comment, string userSid, DateTimeOffset timestamp)
     {
       if (dorsanexSettings.Integration.JobExport.ConfirmProduction.Value)
@@ -92,7 +99,8 @@
     }
 
     /// <summary>
-    /// Only Production jobs reach this, because ProcessMaintenanceJobRequest has no postpone case.
+    /// Production and Maintenance jobs both come here, so a postponed Maintenance job is exported
+    /// with the user, time and reason of its postpone action, just like a Production one.
     /// </summary>
     private void ExportJobPostponed(JobActionBaseDto.JobDto job, string userSid, DateTimeOffset timestamp, long reasonId)
     {
@@ -134,16 +142,14 @@
             ExportJobRemoved(job, actionRemoved.ActionUserSid, actionRemoved.ActionTime);
           }
         } else {
-            // Any job type other than Production or Maintenance throws NotSupportedException out
-            // of the notification handler.
-            switch (action.Job.JobType) {
+          // Production and Maintenance jobs take the same routes. Any other job type throws
+          // NotSupportedException out of the notification handler.
+          switch (action.Job.JobType) {
             case OperatorEquipmentJobDtoType.Production:
-              ProcessProductionJobRequest(action);
+            case OperatorEquipmentJobDtoType.Maintenance:
+              ProcessJobRequest(action);
               break;
 
-            case OperatorEquipmentJobDtoType.Maintenance:
-              ProcessMaintenanceJobRequest(action);
-              break;
             default:
               throw new NotSupportedException();
           }
@@ -151,23 +157,11 @@
       }
     }
 
-    private void ProcessMaintenanceJobRequest(JobActionBaseDto action)
-    {
-      // Maintenance jobs only export start and finish. Postpone and production-confirm actions
-      // match no case and are dropped without an export.
-      switch (action) {
-      case JobRunnedActionDto _:
-      case JobResumedActionDto _:
-        ExportJobStart(action.Job, action.ActionUserSid, action.ActionTime);
-        break;
-      case JobCompletedActionDto _:
-      case JobSuspendedActionDto _:
-        ExportJobFinish(action.Job, action.ActionUserSid, action.ActionTime);
-        break;
-      }
-    }
-
-    private void ProcessProductionJobRequest(JobActionBaseDto action)
+    /// <summary>
+    /// Routes an action on a Production or Maintenance job to its Export method. Both job types go
+    /// through this one switch, so a case serves both unless its own condition says otherwise.
+    /// </summary>
+    private void ProcessJobRequest(JobActionBaseDto action)
     {
       switch (action) {
         case JobPostponedActionDto postponeAction:
@@ -184,7 +178,9 @@
           ExportJobFinish(action.Job, action.ActionUserSid, action.ActionTime);
           break;
 
-        case JobProductionConfirmedActionDto confirmAction:
+        // Maintenance work has no produced quantity to report, so a confirmation on a Maintenance
+        // job matches no case and is dropped without an export.
+        case JobProductionConfirmedActionDto confirmAction when action.Job.JobType == OperatorEquipmentJobDtoType.Production:
           ExportJobConfirmProduction(action.Job, confirmAction.Quantity, confirmAction.ComponentConsumptions, confirmAction.Comment, action.ActionUserSid, action.ActionTime);
           break;
       }
